Beam writes its colour onto the LineRenderer in two places: the constructor and the merge in AddBeamToList. The merge also destroys the old segment's object by hand instead of using Delete. Both paths should share one way to do each job.

The constructor sets lr.startColor and lr.endColor to beamColor in two statements. AddBeamToList does the same thing in one long chained assignment that looks up the LineRenderer twice. Both write the same pair of properties from the same field, but in different forms. If the way a beam shows its colour ever changes, for example to a gradient or a material tint, both places would have to change in step. In the same merge branch, the old segment's object is removed with UnityEngine.Object.Destroy(hover.beamObject). That is exactly what Delete already does, so the class has two spellings of one operation.

I will add one private method that takes the LineRenderer from beamObject and sets both ends to beamColor. The constructor and the merge branch will both call it, and the merge branch will call hover.Delete() for the old segment. I considered making the beamColor setter push the colour to the line itself. I reject that because MixColor is documented to change only the property and to leave the recolouring to AddBeamToList. A setter with side effects would break that contract, and it would run before beamObject exists in the constructor. Keeping the helper private leaves every public name unchanged. Callers still construct beams, call AddBeamToList and Delete, and use FilterColor exactly as before.

Behaviour does not change. In the constructor the helper runs at the same point as the old two statements: after positionCount is set and before the alpha check that may call Delete. Destroy is deferred, so SetPositions on lr still runs as it did. Take a 0.5 red beam merged with an existing 0.5 red beam on the same endpoints. Today MixColor produces 1-(0.5*0.5)=0.75 red, the old object is destroyed, and the list slot is replaced. The chained assignment then paints both ends 0.75 red. With the new lines the result is the same 0.75 red on both ends, and the old object is destroyed through Delete.

A test should pin down two things. A fresh beam's line shows its constructor colour at both ends. After a merge, the list still holds one entry and its line shows the screen-blended colour.

@@ -32,8 +32,7 @@
         beamObject = UnityEngine.Object.Instantiate(prefab, father.transform,true);
         var lr = beamObject.GetComponent<LineRenderer>();
         lr.positionCount = 2;
-        lr.startColor = beamColor;
-        lr.endColor = beamColor;
+        ApplyColor();
         // A fully transparent colour destroys the object at once, for example when FilterColor
         // gives black output, but the fields keep their values.
         if (beamColor.a==0){Delete();}
@@ -71,11 +70,19 @@
         }
         else{
             MixColor(hover.beamColor);
-            UnityEngine.Object.Destroy(hover.beamObject);
+            hover.Delete();
             // 合并后的光束替换旧的，并以混合色显示
             beams[beams.IndexOf(hover)] = this;
-            beamObject.GetComponent<LineRenderer>().startColor = beamObject.GetComponent<LineRenderer>().endColor = beamColor;
+            ApplyColor();
         }
+    }
+    /// <summary>
+    /// Writes beamColor to both ends of the line; the constructor and the merge in AddBeamToList
+    /// share it so the segment is always coloured the same way.
+    /// </summary>
+    private void ApplyColor(){
+        var lr = beamObject.GetComponent<LineRenderer>();
+        lr.startColor = lr.endColor = beamColor;
     }
     public void Delete(){
         UnityEngine.Object.Destroy(beamObject);
